The popup layouts keep one list of added labels and one tab counter for every window. If layouts are shown on two popup windows, showing one on the second forgets the first window's labels, so its old text stays beside whatever it shows next. The tab counter also never goes back, so the same popup's links get higher tab indexes each time it appears. Each window should lose exactly its own earlier labels when a new layout is applied, and link tab indexes should start at 3 for every layout. Existing layouts must keep working unchanged, and discarded windows must not be kept in memory.

The bookkeeping in this class lives in two static members, `_tabIndex` and `_labels`, both set up once in the static constructor. Applying a layout walks `_labels`, asks the current `PopupWindow` to remove each entry, and clears the list. That is correct only as long as there is a single window for the life of the process, because nothing in the list says which window a label was put on.

Take two windows, A and B. A layout on A adds a label L1, so the list holds L1. A layout on B then calls `RemoveControl` on B with L1, which probably does nothing since L1 belongs to A, and clears the list before adding B's own label L2. The next layout on A finds only L2, asks A to remove it, and never touches L1. The old text stays on A next to the new content, which is precisely what the comment above the removal says must not happen.

With state per window the same sequence works out. B's layout finds nothing recorded for B and removes nothing, and L1 stays recorded against A. When A gets its next layout, L1 is removed from A, and L2 is left alone on B, where it is still wanted.

The tab counter has a milder form of the same fault. It starts at 3 and each link takes `_tabIndex++`, with no reset anywhere in the apply step. A layout with one link gives it 3 the first time, 4 the second, and 102 on the hundredth showing. With two links the pairs run 3 and 4, then 5 and 6. Since `ClearLinkLabels` has already been called for the earlier links, there is nothing left for the higher numbers to avoid, and a link's place relative to any fixed control on the window can drift as the numbers grow.

In practice the window cache applies layouts to the window it holds in one field, so the mix-up between windows needs a second window, or a replacement for the first, to show itself. The rising tab index needs neither. I think both are worth settling together, because they come from the same decision to keep per-window facts in process-wide storage.

The obvious smaller move is to make the two members instance fields. That fails, because the labels one layout adds have to be removed by whichever layout comes next on that window, and that is normally a different object. The default layout would have no idea what the coverage filter layout left behind. The record has to belong to the window, and it has to outlive the layout that filled it.

Putting the record on the window itself would also be sensible, but it means widening `ICornerPopupWindow` and every implementation of it for something only the layouts care about. So I keep it here, in a small private `WindowContent` class that holds the labels and the next tab index, looked up by window through `GetContent`. The helpers are already handed the window by the layouts, so calls such as `AddLink(PopupWindow, "Close this message", 47)` stay as they are and still return a link to attach a handler to.

For the lookup I choose `ConditionalWeakTable` over a `Dictionary`. A static dictionary keyed by window would hold every window ever shown until the process ends, unless somebody remembered to unregister it. The weak table lets an entry go with its window, and it copes with the recorded labels pointing back at the window through their parent. It also compares keys by reference, which is the identity I want. It needs .NET Framework 4 or later, so the project's target framework has to be checked; an add-in of this kind probably meets it already.

`WindowContent.Reset` does the removal and the clearing in the same order as today, and then puts the counter back to 3. It runs at the same point, after `ClearLinkLabels` and before `SetDimensions` and `ApplyLayoutToWindow`, so the new content is always placed on a cleaned window. If a subclass throws halfway through placing its content, the labels it had already added are recorded, and the next layout on that window clears them.

A few edges deserve a thought. A window seen for the first time gets an empty record starting at 3, so its first layout removes nothing. A label added outside a layout run is still recorded against its window and goes with the next layout there. The table itself tolerates concurrent access, but the record does not lock, just as the present list does not; this is user interface code and presumably stays on one thread. I also leave disposal of the removed labels alone, since whether `RemoveControl` already takes care of it should be checked separately.

The one difference a caller can notice with a single window is the `TabIndex` of links from the second layout onwards: 3 where it would have been 4 or more. Code that relied on the number growing across showings would be affected, though I would be surprised to find any. The class comment and the field comments describe the shared, ever-rising counter, so they have to be rewritten to describe the new ownership.

A test should use two fake windows and a small layout that adds one label and two links. It should pin down that applying to B never asks B to remove A's label, that applying to A again removes exactly A's earlier label, and that the links get 3 and 4 on every application to either window. A further case should apply two different layout objects to the same window in turn and check that the second removes the first one's label, because that is the behaviour instance fields would have broken.

@@ -3,12 +3,14 @@
  * previous link labels and the labels this class added, sizes the window, lets the subclass place
  * its content, and then publishes a shown event with the window's actual width. Subclasses build
  * their content through AddLink and AddLabel, which scale positions by the window's scaling
- * factor. The tab counter and the list of added labels are static, so every layout and instance
- * shares them, and the counter keeps rising across calls.
+ * factor. The added labels and the tab counter are recorded per window: layouts applied to the
+ * same window share one record, layouts on different windows do not affect each other, and the
+ * counter starts again with every ApplyLayout.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using nCrunch.Common.Containers;
 using nCrunch.Common.EventPiping;
@@ -18,15 +20,12 @@
     public abstract class CornerPopupLayout
     {
         /// <summary>
-        /// Shared tab order counter. It starts at 3, and each AddLink call across every layout
-        /// increments it.
+        /// Records what the layouts have placed on each window. The record belongs to the window and
+        /// not to the layout, because the labels of one layout are removed by the next layout that is
+        /// applied to the same window, which is usually a different instance. The keys are weak, so
+        /// a window that is no longer used elsewhere is not kept alive by its record.
         /// </summary>
-        private static int _tabIndex;
-        /// <summary>
-        /// Holds the labels created by AddLabel so that the next ApplyLayout can remove them from
-        /// the window. Link labels are cleared separately through ClearLinkLabels.
-        /// </summary>
-        private static readonly List<Label> _labels;
+        private static readonly ConditionalWeakTable<ICornerPopupWindow, WindowContent> _windowContents;
 
         protected ICornerPopupWindow PopupWindow { get; private set; }
         protected CornerPopupWorkflow Workflow { get; private set; }
@@ -37,9 +36,9 @@
             PopupWindow = window;
             PopupWindow.ClearLinkLabels();
             // Old labels are removed before SetDimensions and ApplyLayoutToWindow run; otherwise
-            // the previous layout's text would stay on the window next to the new content.
-            _labels.Do(l => PopupWindow.RemoveControl(l));
-            _labels.Clear();
+            // the previous layout's text would stay on the window next to the new content. Labels on
+            // other windows are left alone, and the tab order of this window starts again.
+            GetContent(PopupWindow).Reset(PopupWindow);
             SetDimensions();
             ApplyLayoutToWindow();
             // Publishing happens after layout so that listeners receive the window's actual Width,
@@ -64,7 +63,7 @@
                 Location = new Point((int)(window.LabelLocation.X * window.ScalingFactor), (int)(yOffSet * window.ScalingFactor)),
                 Margin = new Padding(4, 0, 4, 0),
                 Name = Guid.NewGuid().ToString(),
-                TabIndex = _tabIndex++,
+                TabIndex = GetContent(window).TakeTabIndex(),
                 TabStop = true,
 
                 Text = text,
@@ -93,8 +92,8 @@
             // at scaling 2 gives 19.
             label.Height = (int) (label.Font.Height + (2 * window.ScalingFactor));
             window.AddLabel(label);
-            // The label is tracked so that the next ApplyLayout removes it.
-            _labels.Add(label);
+            // The label is tracked so that the next ApplyLayout on the same window removes it.
+            GetContent(window).TrackLabel(label);
             label.BringToFront();
         }
 
@@ -107,8 +106,48 @@
 
         static CornerPopupLayout()
         {
-            _tabIndex = 3;
-            _labels = new List<Label>();
+            _windowContents = new ConditionalWeakTable<ICornerPopupWindow, WindowContent>();
+        }
+
+        private static WindowContent GetContent(ICornerPopupWindow window)
+        {
+            // A window that has not been seen before gets an empty record.
+            return _windowContents.GetValue(window, w => new WindowContent());
+        }
+
+        /// <summary>
+        /// The labels and the tab order of the layout that is currently applied to one window.
+        /// </summary>
+        private sealed class WindowContent
+        {
+            /// <summary>
+            /// The tab index given to the first link of every layout.
+            /// </summary>
+            private const int FirstTabIndex = 3;
+
+            private readonly List<Label> _labels = new List<Label>();
+            private int _nextTabIndex = FirstTabIndex;
+
+            public int TakeTabIndex()
+            {
+                return _nextTabIndex++;
+            }
+
+            public void TrackLabel(Label label)
+            {
+                _labels.Add(label);
+            }
+
+            /// <summary>
+            /// Removes the tracked labels from the window and restarts the tab order. Link labels
+            /// are cleared separately through ClearLinkLabels.
+            /// </summary>
+            public void Reset(ICornerPopupWindow window)
+            {
+                _labels.Do(l => window.RemoveControl(l));
+                _labels.Clear();
+                _nextTabIndex = FirstTabIndex;
+            }
         }
     }
 }
